The hotbar only changes when the inventory reports a change. If the local player already holds items when the view hooks onto it, for example when the view is created after the player spawned, those slots stay blank until each one happens to change. When the player is destroyed, the old icons and highlight stay on the slots. A respawned player with an empty inventory would then see the previous player's items. On hooking, the hotbar should show what the inventory already holds. When the player goes away, it should return to a clean, empty state.

Right now the view learns about slot contents only through the inventory's SlotChanged event, which it handles in SetSlotIcon. Subscribe finds the PlayerInventory, enables the view, stores it in _playerInventory and attaches the three handlers. It never reads the inventory's Slots at that moment. Whatever the inventory held before the handler was attached never reaches the slot views, because that content raised its SlotChanged before anyone was listening.

This matters in a real case. Start calls Subscribe at once when SteamPlayer.Instance already exists. That is exactly when the player may already have picked items up. The other direction has the same gap: Unsubscribe disables the view and detaches the handlers but leaves every InventorySlotView showing its last icon and leaves the highlight where it was. The next LocalPlayerSpawned re-enables the view. If the new inventory starts empty, it probably fires no SlotChanged at all, so the dead player's icons come back on screen.

The fix has two halves. After Subscribe attaches the handlers, it should walk the inventory's slots and show each slot's icon. After Unsubscribe has detached everything and cleared _playerInventory, it should blank every slot view and move the highlight back to slot 0, the same state Start leaves the view in.

For the refresh I want exactly the lookup SetSlotIcon already does: read the id from Slots[index], clear the icon for id 0, look the id up in _itemsDatabase.Items, and set the icon if found. I move that body into a private ShowItemIcon(int index). SetSlotIcon becomes a one-line event handler that forwards the index. I could simply call SetSlotIcon(i, 0) from the loop, since the second argument is ignored. But passing a fake event argument reads badly, and it would tie the refresh to the event's signature. The documented note that the second argument is ignored stays true and stays on SetSlotIcon.

The refresh loop needs a bound. The header comment already warns that the event-driven path assumes both _slots and Slots are long enough for any index the inventory sends. A bulk refresh chooses its own indices, so it should not take on that assumption. I bound it by the smaller of _slots.Count and the number of inventory slots, using Mathf.Min from UnityEngine, which the file already imports. For the inventory's count I use LINQ's Count(), which the file already imports through System.Linq. Slots is indexed with an int and has elements with an Id, so it is probably an array or a list. Count() works on either without my having to know which, and on a list it takes the fast path. That type is worth checking once, but Count() does not depend on it.

Indices that only one list has are left alone by the refresh. I keep the existing rule that an id missing from the database leaves the previous icon in place. Changing that would be a separate behaviour change to SetSlotIcon that nothing here asks for. In practice, with the clearing on unhook, the "previous icon" of a freshly hooked view is empty anyway.

For the clear I loop over _slots, call SetIcon(null) on each, and then call SelectSlot(0). SelectSlot already deselects everything before selecting the given index, so the highlight is consistent. SelectSlot(0) throws on an empty _slots list. Start already relies on at least one entry, and I extend that comment to say unhooking does the same, so the requirement stays written down in one place. Unsubscribe calls Disable() before this, so the slot views are inactive while being cleared. Setting an icon on an inactive object is fine, and the view is clean before the next Enable().

A worked example. Say the inventory has four slots, slot 2 holds id 5, which exists in the database with an icon, and the others hold id 0. Under the present lines, hooking leaves all four slot views as they were and selects slot 0. The item in slot 2 is invisible until something changes that slot. Under the new lines, the count is the minimum of _slots.Count and 4. Slots 0, 1 and 3 get SetIcon(null), slot 2 gets item 5's icon, and then Start still highlights slot 0.

A second example. _slots holds six views and the inventory has four slots. The count comes out as 4, so view slots 4 and 5 are not touched and Slots is never indexed past its end. If instead the inventory had six slots and the hotbar four, the refresh would stop at four. The event path would still throw for a SlotChanged at index 4 or 5, as it does today. I am not changing that.

For the destroy-and-respawn case: the player dies with id 5 in slot 2 and slot 3 highlighted. LocalPlayerDestroyed runs Unsubscribe. Today the view keeps item 5's icon on slot 2 and the highlight on slot 3. Under the new lines, all views are cleared and slot 0 is highlighted. When LocalPlayerSpawned then runs Subscribe for the new player, the refresh fills in whatever the new inventory holds.

A few things stay as they are. OnDestroy keeps detaching handlers and does not clear, because the view itself is going away. Start keeps its SelectSlot(0) after the possible Subscribe, so an immediate hook ends with slot 0 highlighted, as before. The refresh selects nothing itself, since the view has no way to ask the inventory which slot is current. The header comment gets updated to describe the refresh on hooking and the reset on unhooking, and to note that the refresh covers only indices both lists have.

A test should pin down three cases. First, hooking onto an inventory that already has a non-zero id in some slot shows that item's icon without any SlotChanged being raised. Second, after LocalPlayerDestroyed every slot view has a null icon and only slot 0 is selected. Third, when the view and inventory lists differ in length, the refresh touches only the shared indices and throws nothing.

@@ -2,8 +2,11 @@
  * Hotbar that mirrors the local player's inventory. It highlights the current slot and shows each
  * slot's item icon, looked up by item id in the items database. It hooks onto the local player
  * when that player spawns, or at once if one already exists, and unhooks when the player or this
- * view is destroyed. It hides while the player spectates. SelectSlot and SetSlotIcon use the same
- * index for _slots and for the inventory's Slots, so both lists must be at least that long.
+ * view is destroyed. On hooking it shows the icons of items the inventory already holds; when the
+ * player is destroyed it clears every icon and highlights slot 0 again. It hides while the player
+ * spectates. SelectSlot and SetSlotIcon use the same index for _slots and for the inventory's
+ * Slots, so both lists must be at least that long; the refresh on hooking covers only the indices
+ * both lists have.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,8 @@
                 Subscribe(SteamPlayer.Instance);
             }
 
-            // Highlights slot 0 at start, so _slots must hold at least one entry.
+            // Highlights slot 0 at start, as ClearAllSlots does on unhooking, so _slots must hold
+            // at least one entry.
             SelectSlot(0);
         }
 
@@ -70,6 +74,10 @@
                 _playerInventory = playerInventory;
                 playerInventory.CurrentSlotChanged += SelectSlot;
                 playerInventory.SlotChanged += SetSlotIcon;
+
+                // Items already in the inventory raised their SlotChanged before this hook, so
+                // show them now.
+                RefreshAllSlotIcons();
             }
         }
 
@@ -82,6 +90,9 @@
                 playerInventory.CurrentSlotChanged -= SelectSlot;
                 playerInventory.SlotChanged -= SetSlotIcon;
                 _playerInventory = null;
+
+                // Leave no icons or highlight of this player behind for the next one.
+                ClearAllSlots();
             }
         }
 
@@ -90,6 +101,15 @@
         /// Slots.
         /// </summary>
         private void SetSlotIcon(int index, int _)
+        {
+            ShowItemIcon(index);
+        }
+
+        /// <summary>
+        /// Shows on the view slot at index the icon of the item in the inventory's slot of the
+        /// same index.
+        /// </summary>
+        private void ShowItemIcon(int index)
         {
             InventorySlotView slot = _slots[index];
 
@@ -110,6 +130,37 @@
             }
 
             slot.SetIcon(itemData.Icon);
+        }
+
+        /// <summary>
+        /// Shows the icon of every slot the inventory already holds. Indices that only one of
+        /// _slots and the inventory's Slots has are left alone.
+        /// </summary>
+        private void RefreshAllSlotIcons()
+        {
+            if (_playerInventory == null)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(_slots.Count, _playerInventory.Slots.Count());
+            for (int index = 0; index < count; index++)
+            {
+                ShowItemIcon(index);
+            }
+        }
+
+        /// <summary>
+        /// Clears every slot's icon and highlights slot 0, the state the view starts in.
+        /// </summary>
+        private void ClearAllSlots()
+        {
+            foreach (InventorySlotView slot in _slots)
+            {
+                slot.SetIcon(null);
+            }
+
+            SelectSlot(0);
         }
 
         private void SelectSlot(int index)
